The NIP options in the WFMag import only half work. Register entries are filtered by them, but every counterparty from the file is still created or updated in enova, even when none of its entries will be imported. NIP detection is also too literal. A blank NIP, " BRAK " with spaces, or a placeholder such as "-" counts as a real NIP. The mapping feature would even store such a placeholder as the match value. Entries, counterparties and the mapping value should all classify a missing NIP the same way, so excluded data never reaches the database.

Today `ImporterKrok2` converts the documents again and runs each sales and purchase entry through `SprawdzCzyNIP`. It then keeps the entry by an if/else-if chain on `OptionBezNIP`, `OptionNIP` and the result. The same chain is written out twice, once per register. After that it walks the whole `listaKontr` and, for each counterparty with a matching grid entry, calls `k.Save`, which creates or updates a Kontrahent, unless it is matched to an enova record with mapping on, in which case it writes the mapping feature only when the `mapowanie` flag is set. The NIP options play no part in that loop, and the unfiltered `listaKontr` also goes to `ImportWithParamsWFMag`.

That is the first gap. Say only `OptionNIP` is on. Entries without a NIP are dropped, yet their counterparties are still saved in their own sessions and committed. The user asked not to import those documents, but the counterparties behind them appear in enova anyway. With both options off, no entry is kept, yet counterparties from the file are still written.

The second gap is in `SprawdzCzyNIP` itself. It uses `string.IsNullOrEmpty` and compares the lowered string to "brak" and "brka" exactly. So "   " counts as a NIP, and so do "BRAK " with a trailing space and placeholders like "-" or "b.d.". The mapping branch is worse. It decides between NIP and name with `String.IsNullOrEmpty(k.GetNIP)` only. A counterparty whose NIP is "brak" therefore gets "brak" written into the mapping feature, and every such counterparty would share the same mapping value.

I want one definition of "has a NIP" used everywhere. `SprawdzCzyNIP` gets a string overload that does the work, and the `RejestrIO` overload just forwards `rejIO.NIP` to it. The string version treats null, empty and whitespace-only as missing. It trims and lowers before comparing to "brak" and "brka", and it also treats any value with no digit at all as missing. The last rule covers "-", "b.d." and similar fillers without a growing list of spellings. A real Polish NIP, written with or without dashes, always has digits, and so does a prefixed foreign VAT number, so those still count as present.

The keep rule moves into one private method, `CzyZachowacWgNIP(bool fNIP)`, with the same three branches as before. Both options on keeps everything. `OptionNIP` keeps entries with a NIP and `OptionBezNIP` keeps entries without one, and anything else is dropped. Both register loops call it instead of repeating the chain. This is not refactoring for its own sake: the counterparty filter has to apply exactly the same rule, and a third copy of the chain would drift.

For counterparties, I could check each `KontrahentXML` against its own `GetNIP`. But a counterparty is identified across entries by `CzyDodacDoListyKontr`, probably by NIP or name. Its NIP comes from whichever entry introduced it first, so it can differ from a later entry that was matched to it. A check on the counterparty alone could then skip a counterparty whose entries are in fact imported.

The temporary ids are more reliable. `WczytajPlik` puts the matching `IDKontrTmp` on each entry in `listaRejIO`, built by the same conversion of the same `listaDokumentowWFMag` and `listaKontrahentowWFMag` that `ImporterKrok2` runs again. So I take the ids of the `listaRejIO` entries that pass `CzyZachowacWgNIP(SprawdzCzyNIP(r))`, and a counterparty is kept when its `IDKontrTmp` is among them. This assumes the conversion is deterministic, which it probably is, since it only reads the three lists.

Counterparties that are not kept are not saved or mapped. The loop writes one line per skipped counterparty to `WFMagImportLog`, in the same style as the existing error line, so the user can see why a counterparty from the file did not show up. The kept ones form a local `listaKontrDoImportu`. The saving loop walks that list, and the same list is handed to `ImportWithParamsWFMag`. The import therefore never sees a counterparty that was deliberately left unsaved and has no `GuidEnova`. The `listaKontr` property itself stays as `WczytajPlik` built it, because other code may still use it together with `listaRejIO` and expects the full set.

The mapping value becomes `SprawdzCzyNIP(k.GetNIP) ? k.GetNIP : k.GetNazwaKontrahenta`, so a placeholder NIP falls back to the name. I deliberately do not trim the NIP that is written. The lookup in `ZnajdzKontrahenta` probably compares the feature with the counterparty's NIP as read from the file. Writing a trimmed value could then stop a later load from matching the same record.

Example one, with only `OptionNIP` on. Counterparty A has NIP "1234563218" and one sales entry. Counterparty B has NIP " BRAK " and one purchase entry. Today B's NIP counts as present because " brak " is not "brak", so both entries are kept and both counterparties are saved. Afterwards B's entry counts as having no NIP and is dropped. B's id does not appear among the kept ids, so B is neither saved nor mapped and a skip line is logged. The import receives A's entry and A alone.

Example two, with both options on, mapping on, and C's NIP "-" matched to an existing record with `mapowanie` set. Today the feature is set to "-". Afterwards it is set to C's name, and C is kept as before, because both options on keep everything. With both options on, entry filtering and counterparty handling are the same as today except for the mapping value, since the new NIP classification only affects filtering when the options differ.

Some comments become false and need fixing. The summary on the two options now has to say the rule also decides which counterparties are saved. The summary on `listaKontr` says `ImporterKrok2` saves or maps each one, which is no longer true. The comment on `SprawdzCzyNIP` needs the new cases and examples. The comment before the query creation must say the counterparties passed are the kept ones. The comment on the mapping value must say placeholders fall back to the name.

Tests should pin the classification: null, "", "   ", "brak", " BRAK ", "brka", "-" and "b.d." are all missing, while "1234563218" and "123-456-32-18" are present. A second test loads a file with one counterparty with a NIP and one without, sets `OptionNIP` alone, runs `ImporterKrok2`, and checks that the one without is absent from enova and from the log-free path. The existing check of the counts (3, 1, 1, 1) after `WczytajPlik` is untouched, since loading does not filter anything.

@@ -54,7 +54,8 @@
         /// <summary>
         /// These two options choose which register entries ImporterKrok2 keeps: both true keeps
         /// all, only OptionNIP keeps entries with a NIP, only OptionBezNIP keeps entries without
-        /// one, and both false keeps none.
+        /// one, and both false keeps none. A counterparty is saved or mapped only when at least
+        /// one of its entries is kept.
         /// </summary>
         public bool OptionBezNIP { get; set; } = true;
         public bool OptionNIP { get; set; } = true;
@@ -88,7 +89,8 @@
         public List<RejestrIO> listaRejIO { get; set; } = new List<RejestrIO>();
         /// <summary>
         /// Distinct counterparties, each carrying the IDKontrTmp that links it to its register
-        /// entries; ImporterKrok2 saves or maps each one.
+        /// entries; ImporterKrok2 saves or maps those with at least one entry kept by the NIP
+        /// options and leaves this list itself unchanged.
         /// </summary>
         public List<KontrahentXML> listaKontr { get; set; } = new List<KontrahentXML>();
 
@@ -157,21 +159,33 @@
         #region Metody Prywatne
 
         /// <summary>
-        /// A NIP counts as missing when null, empty, or "brak" or "brka" in any letter case; for
-        /// example "BRAK" gives false and "1234563218" gives true.
+        /// Checks the NIP of a register entry by the same rule as SprawdzCzyNIP(string).
         /// </summary>
         private bool SprawdzCzyNIP(RejestrIO rejIO)
         {
-            if (string.IsNullOrEmpty(rejIO.NIP))
+            return SprawdzCzyNIP(rejIO.NIP);
+        }
+
+        /// <summary>
+        /// A NIP counts as missing when null, empty or only whitespace, when it is "brak" or
+        /// "brka" in any letter case with any surrounding spaces, or when it holds no digit at
+        /// all, as placeholders such as "-" or "b.d." do; for example " BRAK " and "-" give
+        /// false, while "1234563218" and "123-456-32-18" give true.
+        /// </summary>
+        private bool SprawdzCzyNIP(string nip)
+        {
+            if (string.IsNullOrWhiteSpace(nip))
             {
                 return false;
             }
             else
             {
-                string n = rejIO.NIP;
-                if (n.ToLower() == "brak")
+                string n = nip.Trim().ToLower();
+                if (n == "brak")
                     return false;
-                else if (n.ToLower() == "brka")
+                else if (n == "brka")
+                    return false;
+                else if (!n.Any(char.IsDigit))
                     return false;
                 else
                 {
@@ -180,6 +194,22 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Keep rule shared by register entries and counterparties: both options on keeps
+        /// everything; otherwise an item stays when it has a NIP and OptionNIP is on, or lacks
+        /// one and OptionBezNIP is on.
+        /// </summary>
+        private bool CzyZachowacWgNIP(bool fNIP)
+        {
+            if (OptionBezNIP == true && OptionNIP == true)
+                return true;
+            else if (OptionNIP == true && fNIP == true)
+                return true;
+            else if (OptionBezNIP == true && fNIP == false)
+                return true;
+            return false;
         }
         public XmlDocument WczytajPlik()
         {
@@ -362,17 +392,8 @@
             {
                 RejestrIO ri = new RejestrIO(item);
                 bool fNIP = SprawdzCzyNIP(ri);
-                // Keep rule: both options on keeps every entry; otherwise an entry stays when it
-                // has a NIP and OptionNIP is on, or lacks one and OptionBezNIP is on.
-                if (OptionBezNIP == true && OptionNIP == true)
-                {
-                    rejestrSprzedaz.Add(ri);
-                }
-                else if (OptionNIP == true && fNIP == true)
-                {
-                    rejestrSprzedaz.Add(ri);
-                }
-                else if (OptionBezNIP == true && fNIP == false)
+                // The keep rule is shared with the counterparties, so both are filtered alike.
+                if (CzyZachowacWgNIP(fNIP))
                 {
                     rejestrSprzedaz.Add(ri);
                 }
@@ -382,15 +403,7 @@
             {
                 RejestrIO ri = new RejestrIO(item);
                 bool fNIP = SprawdzCzyNIP(ri);
-                if (OptionBezNIP == true && OptionNIP == true)
-                {
-                    rejestrZakup.Add(ri);
-                }
-                else if (OptionNIP == true && fNIP == true)
-                {
-                    rejestrZakup.Add(ri);
-                }
-                else if (OptionBezNIP == true && fNIP == false)
+                if (CzyZachowacWgNIP(fNIP))
                 {
                     rejestrZakup.Add(ri);
                 }
@@ -409,9 +422,31 @@
 
 
 
+            // A counterparty is kept only when at least one of its entries, linked through the
+            // temporary id set in WczytajPlik, passes the NIP options; the others are neither
+            // saved nor mapped, and each skip is logged.
+            var idKontrDoImportu = listaRejIO
+                .Where(r => CzyZachowacWgNIP(SprawdzCzyNIP(r)))
+                .Select(r => r.IDKontrTmp)
+                .Distinct()
+                .ToList();
+
+            List<KontrahentXML> listaKontrDoImportu = new List<KontrahentXML>();
+            foreach (KontrahentXML k in listaKontr)
+            {
+                if (idKontrDoImportu.Contains(k.IDKontrTmp))
+                {
+                    listaKontrDoImportu.Add(k);
+                }
+                else
+                {
+                    WFMagImportLog.WriteLine("Pominięto kontrahenta wykluczonego opcjami NIP: " + k.AKRONIM + " " + k.NAZWA_PELNA);
+                }
+            }
+
             // Each counterparty gets its own session and try block, so a failure is logged and the
             // loop goes on with the next one.
-            foreach (KontrahentXML k in listaKontr)
+            foreach (KontrahentXML k in listaKontrDoImportu)
             {
                 try
                 {
@@ -443,9 +478,9 @@
 
                                             string mapowaniePole = settings.CechaMapowanieKontrahentow;
                                             // The feature stores the NIP, or the name when the NIP
-                                            // is empty; an entry with no NIP therefore writes its
-                                            // name.
-                                            string mapowanieValue = String.IsNullOrEmpty(k.GetNIP) ? k.GetNazwaKontrahenta: k.GetNIP;
+                                            // is missing by SprawdzCzyNIP; a placeholder such as
+                                            // "brak" or "-" therefore writes the name.
+                                            string mapowanieValue = SprawdzCzyNIP(k.GetNIP) ? k.GetNIP : k.GetNazwaKontrahenta;
 
                                             kon.Features[mapowaniePole] = mapowanieValue;
 
@@ -503,8 +538,8 @@
             string namew = "Import WFMag";
             // The lambda only captures its arguments; the Optima import runs when the framework
             // invokes it with ImportOptimaParamsWFMag parameters, using the filtered entries and
-            // the counterparties with their Guids.
-            QueryContextInformation qt = QueryContextInformation.Create<ImportOptimaParamsWFMag>(p => filter.ImportWithParamsWFMag(cx, p, stats, rejestrRAZEM, listaKontr));
+            // the kept counterparties with their Guids.
+            QueryContextInformation qt = QueryContextInformation.Create<ImportOptimaParamsWFMag>(p => filter.ImportWithParamsWFMag(cx, p, stats, rejestrRAZEM, listaKontrDoImportu));
             
             qt.Context = cx;
             qt.Caption = namew;
